TestWorldCollision creates garbage on every call. Each check of a rect against its container allocates two fresh corner arrays and fills all four corners of both rects, although the comparison needs only two corners of each. A tooltip that is repositioned while it is shown can repeat this check frame after frame, which feeds the garbage collector and risks hitches in the UI.

Make the check free of managed allocations and of corner work it does not use. The signature, the reported sides and the adjustments must stay as they are for every caller, including for rotated or scaled rects.

TestWorldCollision starts by creating two Vector3 arrays of length 4, one for the rect under test and one for the container, and passes them to GetWorldCorners. Neither array outlives the call. A Vector3 holds three floats, so the elements alone take 48 bytes per array and 96 bytes per call, before the array headers. That is small for one call, but it is pure garbage, and the method is the kind of check that a UI element runs again each time it moves.

The tooltip code calls this method with its parent canvas as the container and then reads the returned flags. If it does so on every frame while the tooltip follows the pointer, which is probable but still has to be checked, the garbage grows steadily for as long as a tooltip is open. Unity's collector then has to clean it up at some later moment, and that is where a visible hitch can come from.

The second cost is work whose result is never read. GetWorldCorners fills four corners, starting at the bottom left and going clockwise, so index 0 is the lower left and index 2 the upper right. The comparisons read only indices 0 and 2, and of those only x and y. Corners 1 and 3 are transformed to world space for both rects and then ignored, so half of the eight corner transformations are wasted.

The obvious small fix is to keep two static arrays and let GetWorldCorners write into them. That removes the allocation, but it leaves the four unused corners and adds shared mutable state to a class of static helpers. I prefer to compute the two needed corners directly. A private helper, GetOppositeWorldCorners, reads rect and localToWorldMatrix once and transforms rect.min and rect.max. Everything it handles is a struct, and the corners come back through out parameters as Vector2, so nothing reaches the managed heap.

The points have to be the same ones as before. The corners that GetWorldCorners reports are the corners of the local rect at z = 0, taken through the local-to-world matrix. rect.min and rect.max are the lower left and upper right of that local rect, and the implicit conversion from Vector2 to Vector3 sets z to 0. I use MultiplyPoint3x4 because a transform's matrix is affine, so the perspective divide of MultiplyPoint would only divide by 1. I take the matrix rather than two TransformPoint calls because one matrix read serves both corners.

An ordinary example is a container whose world corners are (0, 0) and (800, 600), and an unscaled rect of 150 by 80 with pivot (0, 0) at world position (700, 550). Under the present lines own[0] is (700, 550) and own[2] is (850, 630). The result is Right and Top, and adjustments becomes (-50, -30). Under the new lines ownLowerLeft is (700, 550) and ownUpperRight is (850, 630), so the flags and the shift are the same. The difference is that no array is created and four corners are transformed instead of eight.

Rotation is the case where a tidier-looking rewrite would go wrong. Take the same container and a rect of 100 by 40 with pivot (0, 0) at (50, 20), turned by 180 degrees. Apart from rounding, its corner 0 lies at (50, 20) and its corner 2 at (-50, -20). Today the left test looks only at corner 0 and the right test only at corner 2, so the result is None, although part of the rect lies outside. Sorting the corners into a true minimum and maximum would report Left and Bottom instead. That may be a better answer, but it is a different one, and this work is only about cost. I therefore name the values after the rect's own corners and not min and max, and keep each comparison on the corner it uses now.

The rest of the logic keeps its shape. The tests stay strict, so a rect that exactly touches an edge is still inside. Left still wins over Right when a rect is wider than its container, and Bottom still wins over Top when it is taller. A null container still fails with a NullReferenceException before adjustments is written, because both pairs of corners are read first.

Two comments need attention. The summary of TestWorldCollision speaks of the world corners in general, so I make it say which two are compared. It and the file header should also state that the check does not allocate, since that is a property a later change could easily lose.

A test should pin the first example, a rect fully inside, one that touches an edge exactly, one larger than its container on both axes, and the rotated rect. It should compare the results with the values that corners 0 and 2 of GetWorldCorners imply, with a small tolerance for the adjustments. A scaled parent belongs in the set too, since it shows that the matrix is applied to both rects. A separate check that repeated calls allocate no managed memory would guard the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * Placement helpers for UI rects: where to put a rect so it sits against another one on a given
- * side, and how far a rect sticks out of a container.
+ * side, and how far a rect sticks out of a container. The collision test allocates nothing, so it
+ * can run every frame.
  */
 using System;
 using Belsavel.Core;
@@ -48,42 +49,55 @@
         }
 
         /// <summary>
-        /// Compares the world corners of this rect with the container's. Returns the sides on which
-        /// it sticks out and sets adjustments to the world shift that brings it back inside.
+        /// Compares the lower left and upper right world corners of this rect with the container's.
+        /// Returns the sides on which it sticks out and sets adjustments to the world shift that
+        /// brings it back inside. Does not allocate.
         /// </summary>
         public static CollisionResult TestWorldCollision(this RectTransform rectTransform, RectTransform container, ref Vector2 adjustments)
         {
-            var own = new Vector3[4];
-            var bounds = new Vector3[4];
-            rectTransform.GetWorldCorners(own);
-            container.GetWorldCorners(bounds);
+            GetOppositeWorldCorners(rectTransform, out Vector2 ownLowerLeft, out Vector2 ownUpperRight);
+            GetOppositeWorldCorners(container, out Vector2 boundsLowerLeft, out Vector2 boundsUpperRight);
 
             CollisionResult result = CollisionResult.None;
             adjustments = Vector2.zero;
 
-            if (own[0].x < bounds[0].x)
+            if (ownLowerLeft.x < boundsLowerLeft.x)
             {
                 result |= CollisionResult.Left;
-                adjustments.x = bounds[0].x - own[0].x;
+                adjustments.x = boundsLowerLeft.x - ownLowerLeft.x;
             }
-            else if (own[2].x > bounds[2].x)
+            else if (ownUpperRight.x > boundsUpperRight.x)
             {
                 result |= CollisionResult.Right;
-                adjustments.x = bounds[2].x - own[2].x;
+                adjustments.x = boundsUpperRight.x - ownUpperRight.x;
             }
 
-            if (own[0].y < bounds[0].y)
+            if (ownLowerLeft.y < boundsLowerLeft.y)
             {
                 result |= CollisionResult.Bottom;
-                adjustments.y = bounds[0].y - own[0].y;
+                adjustments.y = boundsLowerLeft.y - ownLowerLeft.y;
             }
-            else if (own[2].y > bounds[2].y)
+            else if (ownUpperRight.y > boundsUpperRight.y)
             {
                 result |= CollisionResult.Top;
-                adjustments.y = bounds[2].y - own[2].y;
+                adjustments.y = boundsUpperRight.y - ownUpperRight.y;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The world positions of the rect's own lower left and upper right corners. These are
+        /// corners 0 and 2 of GetWorldCorners, without the array and the two corners nobody reads.
+        /// On a rotated rect they are not the smallest and largest world coordinates.
+        /// </summary>
+        private static void GetOppositeWorldCorners(RectTransform rectTransform, out Vector2 lowerLeft, out Vector2 upperRight)
+        {
+            Rect rect = rectTransform.rect;
+            Matrix4x4 localToWorld = rectTransform.localToWorldMatrix;
+
+            lowerLeft = localToWorld.MultiplyPoint3x4(rect.min);
+            upperRight = localToWorld.MultiplyPoint3x4(rect.max);
+        }
     }
 }
